The employee and sort settings in the biometric update query config are not applied correctly. Filtering by a list of employees compares the Employee pointer column with bare ObjectId strings, so it probably never matches a record. Setting a single employee id together with a list puts two competing constraints on the same key. A caller's sort field probably replaces the newest-first order instead of refining it, so ties come back in arbitrary order, and a null sort field is treated as a real one. Employee filtering and custom sorting should return the records the config describes.

InitQueryForSelection turns a ViewQuerySelectionObject into a Parse query over DeviceBioUpdateObject. It adds the includes, calls OrderByDescending("createdAt") straight away, and applies the company constraint. After that it adds the employee constraints, the caller's sort, the limit and the plain field filters. The employee and sort parts are the ones that misbehave. GetBiometricsDeviceUpdates passes a fresh config, so it probably uses none of these settings today, but any caller that fills them in gets wrong results.

The clearest fault is the FilterByEmployees branch. It reduces the employee list to a list of ObjectId strings and passes that to WhereContainedIn("Employee", ...). Employee is a pointer column, and the FilterEmployeeId branch a few lines above already treats it that way by matching it against ParseObject.CreateWithoutData("Employee", id). A $in over strings against a pointer column matches nothing. With employees whose ids are a1 and b2, the present query returns no records even when both have updates. The list needs to become pointers built the same way as the single-id case.

The second fault is how the two employee settings interact. If FilterEmployeeId is "a1" and FilterByEmployees holds a1 and b2, the code puts an equality on Employee and then a $in on the same key. Parse probably cannot merge a plain value and an operator dictionary under one key, so the query either throws or one constraint silently wins. I want to resolve the two settings into one set of ids before touching the query. When both are given, the record has to satisfy both, so the result is the single id if it appears in the list. If it does not, the result is an empty set. With FilterEmployeeId "c3" and the same list, nothing can match, and an empty $in says exactly that.

I will put that resolution in a small private static helper that returns null when the config names no employee at all. That keeps the query-building code to a simple decision. With no ids there is no constraint. With exactly one id it uses WhereEqualTo with a pointer, which is the same query the single-id path builds today. With any other count, zero included, it uses WhereContainedIn with a list of pointers. The helper skips list entries without an ObjectId, because a pointer needs an id to mean anything. It also drops repeated ids, which changes nothing in what matches and keeps the $in list short. A second tiny helper builds the Employee pointer, so both branches use the same class name.

I also considered passing the FilterByEmployees objects themselves to WhereContainedIn, since they are probably ParseObjects. I prefer explicit pointers built with the literal class name "Employee". The existing equality path relies on that name, and the list items may be subclasses whose registered class name I would have to check.

An empty FilterByEmployees list keeps its present meaning: the caller restricted the query to nobody, so nothing matches. Treating an empty list as "no filter" would widen results for a caller who deliberately passed none, and the task does not ask for that.

The sort has two problems. The guard is config.SortField != "", which lets a null SortField through to OrderBy or OrderByDescending with a null key. That guard should use string.IsNullOrEmpty, as the FilterEmployeeId check already does. The ordering itself is also wrong. The default OrderByDescending("createdAt") runs first, and the caller's OrderBy or OrderByDescending runs later. In the Parse SDK an OrderBy call probably starts a fresh ordering rather than appending, so with SortField "Status" ascending the present query sorts by Status alone. Records that share a status then come back in whatever order the server picks, and the newest-first default is lost.

The fix is to decide the ordering in one place. I will take the early OrderByDescending("createdAt") out of the include section. In the sort block, a non-empty SortField gets OrderBy or OrderByDescending and then ThenByDescending("createdAt") as a tie-breaker. Without a sort field, the query gets OrderByDescending("createdAt") exactly as before. For "Status" ascending the order becomes Status ascending, then newest first within each status.

One edge case needs care. If the caller sorts by createdAt itself, adding ThenByDescending("createdAt") would name the same key twice, possibly in opposite directions. So the tie-breaker is only added when SortField is not "createdAt". With SortField "createdAt" and SortDescending false, the query is plain ascending createdAt, which is what the caller asked for.

I considered keeping the default ordering where it is and switching the caller's sort to ThenBy. That would make createdAt the primary key, and a caller sort by any other field would then almost never apply, since creation times rarely tie. The caller's field has to come first.

The comments need to match. The comment in the ascending branch says the caller's sort is applied after the default ordering, which is no longer true. I will replace it with a comment on the whole block explaining the tie-breaker. The comment near the includes will point to where ordering now happens. The summary of InitQueryForSelection will state how the employee settings combine, because that is behaviour a caller will notice. The company logic, the early null return, the limit and the field filters are untouched. A config without a company still yields null before any employee work is done.

For GetBiometricsDeviceUpdates with a fresh config, FilterEmployeeId and FilterByEmployees are probably unset, so no employee constraint is added, as today. If SortField defaults to an empty string, the query is ordered newest first, as today. If it defaults to null, the query now also orders newest first instead of passing a null key. The existing single-record call therefore keeps receiving the same record.

Tests should cover these cases. A list of two employees matches the updates of both. A single id inside the list narrows to that employee. A single id outside the list returns nothing. An empty list returns nothing. Ties on a custom sort field come back newest first. Sorting by createdAt ascending returns oldest first with no duplicate key. A null SortField behaves like an empty one.

@@ -25,6 +25,8 @@
         /// The company comes from config.CompanyToFilterWith, else the impersonated company, else
         /// the user's own client company. With none of these the method returns null before any
         /// other filter is added.
+        /// FilterEmployeeId and FilterByEmployees are combined: when both are set, only records of
+        /// the single employee match, and only if that employee is also part of the list.
         /// </summary>
         private ParseQuery<DeviceBioUpdateObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
@@ -39,7 +41,7 @@
 
             query = query.Include("Employee");
 
-            query = query.OrderByDescending("createdAt");
+            // The ordering is set further down, once it is known whether the caller gave a sort field.
 
             //Company Filters
 
@@ -63,31 +65,43 @@
                 query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
             }
 
-            if (!string.IsNullOrEmpty(config.FilterEmployeeId))
+            //Employee Filters
+
+            var employeeIds = GetEmployeeIdsToFilterWith(config);
+            if (employeeIds != null)
             {
-                // A pointer created without data is enough for an equality match on Employee, so
-                // the employee itself is not fetched.
-                query = query.WhereEqualTo("Employee", ParseObject.CreateWithoutData("Employee", config.FilterEmployeeId));
+                if (employeeIds.Count == 1)
+                {
+                    // A pointer created without data is enough for an equality match on Employee, so
+                    // the employee itself is not fetched.
+                    query = query.WhereEqualTo("Employee", CreateEmployeePointer(employeeIds[0]));
+                }
+                else
+                {
+                    // The Employee column holds pointers, so the list has to hold pointers as well;
+                    // plain ObjectId strings never match a pointer. An empty list matches no record.
+                    var employeePointers = employeeIds.Select(CreateEmployeePointer).ToList();
+                    query = query.WhereContainedIn("Employee", employeePointers);
+                }
             }
 
-            if (config.FilterByEmployees != null)
+            if (!string.IsNullOrEmpty(config.SortField))
             {
-                var emplIdsList = config.FilterByEmployees.Select(item => item.ObjectId).ToList();
-                // The employee list is reduced to ObjectIds before matching against the Employee
-                // pointer.
-                query = query.WhereContainedIn("Employee", emplIdsList);
-            }
-
-            if (config.SortField != "")
-            {
-                // if they gave us a sort oder key - then use it
+                // if they gave us a sort oder key - then use it, and keep newest first for records
+                // that share the same value
                 if (config.SortDescending)
                     query = query.OrderByDescending(config.SortField);
                 else
                 {
-                    // The caller's sort is applied after the default createdAt ordering set above.
                     query = query.OrderBy(config.SortField);
                 }
+
+                if (config.SortField != "createdAt")
+                    query = query.ThenByDescending("createdAt");
+            }
+            else
+            {
+                query = query.OrderByDescending("createdAt");
             }
 
 
@@ -114,6 +128,41 @@
 
 
 
+        /// <summary>
+        /// Collects the employee ObjectIds the config restricts the query to. Returns null when the
+        /// config names no employee at all. When both FilterEmployeeId and FilterByEmployees are
+        /// set, only the single id is kept, and only if it is part of the list; otherwise the
+        /// result is empty so that no record matches. Employees without an ObjectId are skipped.
+        /// </summary>
+        private static List<string> GetEmployeeIdsToFilterWith(ViewQuerySelectionObject config)
+        {
+            List<string> listedIds = null;
+            if (config.FilterByEmployees != null)
+            {
+                listedIds = config.FilterByEmployees
+                    .Where(item => !string.IsNullOrEmpty(item.ObjectId))
+                    .Select(item => item.ObjectId)
+                    .Distinct()
+                    .ToList();
+            }
+
+            if (string.IsNullOrEmpty(config.FilterEmployeeId))
+                return listedIds;
+
+            if (listedIds == null || listedIds.Contains(config.FilterEmployeeId))
+                return new List<string> { config.FilterEmployeeId };
+
+            return new List<string>();
+        }
+
+        private static ParseObject CreateEmployeePointer(string employeeId)
+        {
+            return ParseObject.CreateWithoutData("Employee", employeeId);
+        }
+
+
+
+
         public async Task<IEnumerable<DeviceBioUpdateObject>> GetBiometricsDeviceUpdates()
         {
             var query = InitQueryForSelection(new ViewQuerySelectionObject());
